The first lightmap baking step only notices scene roots the first time it finds any. If I add an object and run the step again on the same component, the new object is ignored, and roots I have since deleted are still treated as present. Re-running step one should pick up the scene as it is now. A root deleted between the two steps must not stop step two from finishing the others.

InitRoots does all its work behind a check that roots.Count is 0. The first run that finds a qualifying transform fills the list, and from then on the check fails and the method does nothing for as long as the component keeps that list. Baking is iterative: someone bakes, adds or deletes an object, and bakes again. The second round works from the first round's list, so a new root never gets prepared and a deleted one stays as a dead entry. Even if every root is deleted, the count does not drop, because a destroyed Transform compares equal to null in Unity but still occupies its slot.

Take a scene whose first run collects Hero and Props. I add Villain and run step one again: under the present lines the count is 2, the scan is skipped, and the list is still Hero and Props. Under the new lines the scan runs, Hero and Props are recognised as already listed, and Villain is appended, giving three. If I delete Props instead, the present list keeps two entries with one dead, while the new lines discard the dead one and leave only Hero.

The obvious alternative is to clear the list and collect afresh every time. I avoid that because isRoot also decides on name and probably on active state, so a root that was prepared once and then deactivated or renamed would fall out of a fresh list. Step two works only through this list, so the skins under that root would probably stay disabled with their temporary children in place. Dropping only destroyed entries and adding only unlisted ones keeps every root that may still need restoring. A listed root that has since been moved under another object also stays. It may then be visited twice, which should be harmless as long as preparing and restoring a skin can be repeated; that is worth checking.

Refreshing in step one does not cover a root deleted between the steps, since NewFinishLightMap walks the list without refreshing it. It hands each entry to NewSetLightmap and then goes on to that root's PrefabLightmapData, which probably throws on a destroyed transform and leaves all later roots unfinished. A destroyed entry has nothing to restore or save, so the loop passes over it. I do not collect roots in step two, because that would make it save data for objects step one never prepared.

skinrdPosDict is created in the same guarded block. With the guard gone, I create it only when it is still null, so repeated runs do not replace it. An editor test should run step one, add a root, run it again and expect the new root to be listed once and the old ones not duplicated. A second test should delete the first listed root between the steps and expect the remaining roots to be finished.

@@ -46,15 +46,22 @@
 
 	void InitRoots()
 	{
-		// Roots are collected only while the list is empty, so objects added to the scene later
-		// are not picked up.
-		if (roots.Count == 0)
+		// Only destroyed roots are dropped. A root that was deactivated or renamed since the last
+		// run stays listed, because step two still has to restore its skins.
+		roots.RemoveAll(root => root == null);
+
+		// The scene is scanned on every run, so objects added to it later are picked up.
+		Transform[] arrs = FindObjectsOfType<Transform>();
+		foreach (Transform var in arrs)
 		{
-			Transform[] arrs = FindObjectsOfType<Transform>();
-			foreach (Transform var in arrs)
+			if (var.parent == null && isRoot(var) && !roots.Contains(var))
 			{
-				if (var.parent == null && isRoot(var)) roots.Add(var);
+				roots.Add(var);
 			}
+		}
+
+		if (skinrdPosDict == null)
+		{
 			skinrdPosDict = new Dictionary<int, Vector3[]>();
 		}
     }
@@ -142,6 +149,13 @@
     {
 		for (int i = 0; i < roots.Count; i++)
 		{
+			// A root deleted after step one has nothing left to restore or save; the others still
+			// have to be finished.
+			if (roots[i] == null)
+			{
+				continue;
+			}
+
 			// Roots with skinned meshes get a PrefabLightmapData added if missing. Roots without
 			// any save only when they already have one.
 			if (NewSetLightmap(roots[i], false))
